When a bar item's send time passes, it hands itself to its adapter again on every frame until something resets that time. A slow or failing send therefore gets a burst of identical registrations.

An expired item should be handed over once, straight away as today. It should be handed over again only if the same send time is still set: after about half a second at first, then after waits that double up to four seconds. Setting a different time, or initialising the item again, should start this afresh. The indicator should stay exactly full while an expired item waits.

The problem sits in the branch of Update that runs while timeToSend is non-zero. It sets the indicator, then tests whether RealTime.time is greater than timeToSend, and if so links the adapter to this object and calls RegisterUpdate. Nothing in that branch records that the call has already happened. The comment there says as much: it runs on every frame in which the time has passed and timeToSend is still non-zero.

Whether this hurts depends on how soon timeToSend goes back to zero. I know that the adapter resets it after refreshing the item's layout, and that the layout also sets it, either to zero or to RealTime.time plus two seconds. If the adapter's reset happens inside RegisterUpdate, one call is all that ever occurs. If it happens when some reply arrives, which is probably why the two are separate steps, each frame in between registers the same item again. Which of the two holds still has to be checked in the adapter, but the item should behave well in both cases.

Take an item armed at 10, so timeToSend is 12, on a display running at 60 frames a second. Suppose the first frame past the deadline is at 12.01 and the time is reset at 12.31. The present code calls RegisterUpdate at 12.01 and on each following frame, roughly eighteen times in all. With the new code the call at 12.01 sets the next permitted moment to 12.51, so the reset at 12.31 arrives first and there is exactly one call.

The simplest cure would be to zero timeToSend in Update right after the call. I reject that because zero means that nothing is pending, and the idle branch would then empty the indicator before the send is known to be accepted. It would also take away the only retry there is. If RegisterUpdate gives up quietly, for instance because the connection is down, the next frame tries again today, and someone may depend on that without knowing it.

A plain "already sent" flag has the same second fault: one lost registration would leave the item pending for good. So I keep the retry but space it out. The first wait is half a second, which is short enough that a brief failure is barely noticed. Each wait after that doubles, up to four seconds. If the time in the example is never reset, the calls come at about 12.01, 12.51, 13.51, 15.51 and 19.51, and then every four seconds or so. That is gentle on whatever receives them and still recovers without help.

The tracking has to know which pending send it belongs to. timeToSend is a public field that other classes assign directly, so I leave it a field and let Update notice a change, by remembering the value it last tracked and comparing the two at the top of the method. Turning it into a property would catch the assignment itself, but a public field on a Unity component is also serialized, and I see no reason to disturb that for this purpose.

Exact float comparison is safe here because the remembered value is a plain copy, with no arithmetic applied to it. The one doubtful case would be a clear followed by a new arming to the identical number between two frames. After a hand-over that does not arise from the layout's way of arming: the new value is the current time plus two seconds, while the old one already lies in the past. A clear and re-arm between frames therefore shows up as a different value, and the new countdown gets its immediate first hand-over and the short first wait.

Initialisation needs the same reset. OnInit links the adapter back to this object, and if an item is ever initialised a second time with a timestamp left over, a new adapter should not inherit the long wait that an earlier one built up. Restarting the tracking there costs nothing in the ordinary case, where the time is zero.

Inside the hand-over I set the next permitted moment before calling RegisterUpdate. If that call throws, the following attempt is still spaced out and does not fall back to once per frame. If the call resets timeToSend synchronously, the next Update sees the difference and starts clean, so the order does no harm there either. The adapter is still linked to this object just before each call, as it is now.

The indicator needs a small change too, since an expired item may now wait visibly between attempts. The present formula keeps growing after the deadline: with timeToSend at 12 it gives 0.5 at 11, 1 at 12 and 1.5 at 13. The sprite probably clamps that by itself, but I would rather state the limit where the value is computed. With Mathf.Clamp01 the results are 0.5, 1 and 1. The two-second length becomes a named constant, still matching the delay the layout uses when it arms an item.

A test should pin down that nothing is registered at or before the deadline, because the comparison stays strict, and that one registration follows on the first frame after it. It should then leave the time set and check the waits of 0.5, 1, 2, 4 and again 4 seconds. Finally it should assign a new time after several attempts and check that the first hand-over is prompt and the next wait is back to half a second, and that a reset to zero stops the calls and empties the indicator.

@@ -1,7 +1,8 @@
 /*
  * A clickable item row inside a bars ticket. It routes a click according to the global bar input
  * mode. While a send time is pending, it fills an indicator each frame and hands itself to its
- * adapter once that time has passed. OnInit links the adapter and layout back to this object, and
+ * adapter once that time has passed, and again after growing waits while the same time stays set.
+ * OnInit links the adapter and layout back to this object, restarts the hand-over tracking, and
  * runs from the base Init before the layout is initialised.
  */
 using System;
@@ -18,9 +19,27 @@
 
     /// <summary>
     /// Zero means nothing is pending. Any other value is a RealTime timestamp that Update compares
-    /// with RealTime.time.
+    /// with RealTime.time. It may be assigned at any moment: Update notices a different value and
+    /// starts the hand-over tracking afresh.
     /// </summary>
     public float timeToSend = 0;
+
+    // Length in seconds of the countdown that the indicator shows.
+    private const float CountdownSeconds = 2f;
+
+    // Seconds between the first and the second hand-over of the same pending send. Each further
+    // wait is twice the one before, up to LongestRetryDelay.
+    private const float FirstRetryDelay = 0.5f;
+    private const float LongestRetryDelay = 4f;
+
+    // The timeToSend value that nextHandOver and retryDelay belong to.
+    private float trackedTimeToSend = 0;
+
+    // RealTime timestamp after which the item may be handed to its adapter.
+    private float nextHandOver = 0;
+
+    // Seconds to wait after the next hand-over before trying again.
+    private float retryDelay = FirstRetryDelay;
 
     ////
     // Init
@@ -32,6 +51,8 @@
     protected override void OnInit()
     {
         adapter.GO = adapter.go = this;
+        // A newly linked adapter must not inherit the waits of an earlier one.
+        RestartTracking();
         //
         Layout = layoutC;
         layoutC.GO = layoutC.go = this;
@@ -77,8 +98,38 @@
         }
     }
 
+    /// <summary>
+    /// Ties the hand-over tracking to the current timeToSend, with the first hand-over due as soon
+    /// as that time has passed.
+    /// </summary>
+    private void RestartTracking()
+    {
+        trackedTimeToSend = timeToSend;
+        nextHandOver = timeToSend;
+        retryDelay = FirstRetryDelay;
+    }
+
+    /// <summary>
+    /// Hands this item to its adapter and schedules the next try, which only happens if timeToSend
+    /// still has the same value by then.
+    /// </summary>
+    private void HandOver(float now)
+    {
+        // Schedule first, so that the wait also holds when RegisterUpdate throws.
+        nextHandOver = now + retryDelay;
+        retryDelay = Mathf.Min(retryDelay * 2f, LongestRetryDelay);
+
+        adapter.GO = adapter.go = this;
+        adapter.RegisterUpdate();
+    }
+
     private void Update()
     {
+        if (timeToSend != trackedTimeToSend)
+        {
+            RestartTracking();
+        }
+
         if (timeToSend == 0)
         {
             if (layoutC.iconMark.fillAmount > 0)
@@ -88,15 +139,14 @@
         }
         else
         {
-            // The fill is 1 minus the remaining time divided by 2 seconds. For example, 2 s before
-            // timeToSend the fill is 0, 1 s before it is 0.5, and at timeToSend it is 1.
-            layoutC.iconMark.fillAmount = 1 - ((timeToSend - RealTime.time) / 2f);
-            if (RealTime.time > timeToSend)
+            // The fill is 1 minus the remaining time divided by CountdownSeconds. For example, 2 s
+            // before timeToSend the fill is 0, 1 s before it is 0.5, and from timeToSend on it
+            // stays at 1, also between two hand-overs.
+            float now = RealTime.time;
+            layoutC.iconMark.fillAmount = Mathf.Clamp01(1 - ((timeToSend - now) / CountdownSeconds));
+            if (now > nextHandOver)
             {
-                // This runs on every frame in which the time has passed and timeToSend is still
-                // non-zero.
-                adapter.GO = adapter.go = this;
-                adapter.RegisterUpdate();
+                HandOver(now);
             }
         }
     }
